RecordHighScore decides several things a caller cares about and then says nothing about them: whether the new entry became the event's best, which entry stood there before, and whether this was the event's first gold or first cover star win of the day. Popup code has to query each of these before recording, because afterwards the answers already include the new win. Recording should report these facts to its caller as they stood at that moment. Existing calls that ignore the answer must keep compiling, and what gets stored and saved must not change.

RecordHighScore is where a finished result meets the stored state. It looks up the old entry, works out whether that one is higher, adds the event to the daily gold and cover star lists where needed, and then either writes the new entry or only saves the list changes. Each of those steps answers a question the game wants to ask. The method returns void, so every answer is lost as soon as it is known.

The effect is an ordering trap. A caller that wants to celebrate a first gold must ask before it records, since recording adds the event to GoldEventsToday and any later question is answered with the new win included. LootTableSelector works out its first-gold and cover star flags from separate queries, which presumably run ahead of the recording. That works, but only while nobody reorders the two steps. There is also a narrow gap around midnight: a question asked just before it and a recording made just after it belong to different days.

The previous best has the same problem. Once the new entry is written, the old one is gone from EventScores, so a message such as "you beat your best by 200" is only possible if the caller fetched the old entry earlier. Whether the new entry was accepted can be inferred afterwards only by comparing again, which repeats a decision already made here in oldIsHigher.

I want the method to return what it already knows. A small nested struct, RecordOutcome, carries four facts: PreviousBest, IsNewBest, IsFirstGoldToday and IsFirstCoverStarToday. A struct suits this because the value is created once per recording and never changes, so the fields are readonly and are filled by one constructor.

I considered returning a single bool for a new best, but that leaves the daily questions and the old entry unanswered, and those are what the popups need. Out parameters would break every present call. An event raised on recording would force each listener to match the notification to the match it is handling, which is heavy for something the direct caller can simply receive. Moving from void to a return value is gentle at source level: the calls in AlphaGame, MatchEventsView, UpsellDialog and the tests are plain statements and go on compiling. The one thing that would stop compiling is handing the method itself to a delegate that returns void; I know of no place that does so, but a search is worthwhile.

The previous entry needs care. The variable old starts as Entry.Invalid, yet the comment beside the lookup points out that TryGetValue overwrites it with null when the key is missing. Returning old directly would therefore give null on the first ever result for an event. I keep a separate previousBest that starts as Entry.Invalid and is assigned only inside the branch where the lookup succeeds. A caller can then test IsValid on it without a null check, just as it can with GetHighScoreForEventID.

The two daily flags belong exactly where the events are added to the lists. Inside the Contains guards, an addition means this is the first such win recorded for the current day, so setting the flag next to the Add keeps the report and the stored list from disagreeing. I cannot reuse modelDirty for this, because it mixes both lists together and says only that a save is due. The day's wipe happens before the wins are added, so a win on a new day is reported as a first.

IsNewBest is simply the negation of oldIsHigher, the same value that selects between writing the entry and keeping the old one. It follows that an entry which the old one does not count as higher than is reported as the new best, because it does take the place on the board. The field's documentation should say so, since a reader could otherwise expect a strict improvement. A caller that wants to celebrate only a real improvement can compare the new score with PreviousBest.

Take an event with nothing recorded, and a result with Score 500, tier Gold and reward NA. Today the entry is stored, the event joins GoldEventsToday, and the caller learns nothing. With the outcome returned, the same storage happens and the caller gets PreviousBest as Entry.Invalid, IsNewBest true, IsFirstGoldToday true and IsFirstCoverStarToday false.

Now a second result for that event on the same day: Score 300, tier Gold, reward CoverStar. Assuming entries are ranked by score, the old 500 is higher, so the board keeps it, and the save happens only because the cover star list changed. The returned value has PreviousBest holding the 500 entry, IsNewBest false, IsFirstGoldToday false and IsFirstCoverStarToday true. This shows why the facts must be separate: a losing score can still be the day's first cover star.

PreviousBest is the entry object itself and not a copy. When the old entry stays on the board, it is still the live one in the model, so callers should only read it. Recording the very same Entry instance twice would also make previous and new the same object. The calls I know of in AlphaGame, MatchEventsView and UpsellDialog build a fresh entry, so I leave that alone and do not copy on every recording.

Tests should pin the two results above in sequence, and add a third that repeats the cover star win and expects both daily flags to be false. One case should check that a first result gives a non-null, invalid PreviousBest. Another should count the save callbacks, expecting one for a stored entry, one for a list-only change and none when a lower result changes nothing, since the return value must not disturb saving. The day change itself depends on the system clock; it can be approached by giving the model an older LastPlayDate before recording.

@@ -5,6 +5,43 @@
 
 public partial class LocalLeaderboards
 {
+	/// <summary>
+	/// What recording a result changed, as it stood at the moment of recording. Asking the
+	/// leaderboards afterwards gives answers that already include the recorded result.
+	/// </summary>
+	public struct RecordOutcome
+	{
+		/// <summary>
+		/// The entry held for the event before this result, or Entry.Invalid when there was none.
+		/// This is the stored object and not a copy, so treat it as read-only.
+		/// </summary>
+		public readonly Entry PreviousBest;
+
+		/// <summary>
+		/// True when the recorded entry is now the one stored for the event. Only a higher
+		/// previous entry prevents that, so this does not promise a strict improvement.
+		/// </summary>
+		public readonly bool IsNewBest;
+
+		/// <summary>
+		/// True when this result is the first gold recorded today in the event.
+		/// </summary>
+		public readonly bool IsFirstGoldToday;
+
+		/// <summary>
+		/// True when this result is the first cover star win recorded today in the event.
+		/// </summary>
+		public readonly bool IsFirstCoverStarToday;
+
+		public RecordOutcome(Entry previousBest, bool isNewBest, bool isFirstGoldToday, bool isFirstCoverStarToday)
+		{
+			this.PreviousBest = previousBest;
+			this.IsNewBest = isNewBest;
+			this.IsFirstGoldToday = isFirstGoldToday;
+			this.IsFirstCoverStarToday = isFirstCoverStarToday;
+		}
+	}
+
 	/// <summary>
 	/// The model is held by reference and mutated in place; onSaveRequest is invoked whenever it
 	/// changes and must persist it.
@@ -30,19 +67,33 @@
 		return old.IsValid && !old.IsHigherThan(score);
 	}
 
-	public void RecordHighScore(string eventID, Entry newEntry, LeaderboardRewardType reward)
+	/// <summary>
+	/// Records a result for the event. The entry is stored unless the old one is higher; gold and
+	/// cover star wins count for today either way.
+	/// </summary>
+	/// <returns>
+	/// What this result changed, for popups that need to know about a new best or a first win of
+	/// the day. Callers with no use for it can ignore it.
+	/// </returns>
+	public RecordOutcome RecordHighScore(string eventID, Entry newEntry, LeaderboardRewardType reward)
 	{
 		var old = Entry.Invalid;
+		// Kept apart from old so that the outcome never carries a null entry.
+		var previousBest = Entry.Invalid;
 		bool oldIsHigher = false;
 		// TryGetValue overwrites old with null when the key is missing, so oldIsHigher stays false
 		// and the new entry is written.
 		if ( modelInstance.EventScores.TryGetValue(eventID, out old) ) {
 			// Still counts for 'earned now today' stuff
 			oldIsHigher = old.IsHigherThan(newEntry);
+			previousBest = old;
 		}
 
 		// Record this win and date for daily once-only popups.
 		bool modelDirty = false;
+		// Set only where an event joins a daily list, so the outcome always matches the lists.
+		bool isFirstGoldToday = false;
+		bool isFirstCoverStarToday = false;
 
 		DateTime today = DateTime.Now.Date;
 		// The first record on a new calendar day wipes both daily lists before this win is added,
@@ -56,12 +107,14 @@
 		if ( reward == LeaderboardRewardType.CoverStar ) {
 			if ( !modelInstance.CoverStarEventsWonToday.Contains(eventID) ) {
 				modelInstance.CoverStarEventsWonToday.Add(eventID);
+				isFirstCoverStarToday = true;
 				modelDirty = true;
 			}
 		}
 		if ( newEntry.SavedTier == MatchRewardTier.Gold ) {
 			if ( !modelInstance.GoldEventsToday.Contains(eventID) ) {
 				modelInstance.GoldEventsToday.Add(eventID);
+				isFirstGoldToday = true;
 				modelDirty = true;
 			}
 		}
@@ -73,6 +126,8 @@
 			// Old is higher but modifications made, save those at least.
 			saveCallback();
 		}
+
+		return new RecordOutcome(previousBest, !oldIsHigher, isFirstGoldToday, isFirstCoverStarToday);
 	}
 
 	// Used for various popup notifications.
